On the cat-died view, opening the buy-a-life offer can fail because of the opponent's unit data, which has no bearing on the price. The buy button also trusts the text on the price label as its figure. The offer should depend only on the loaded door, and the stone check should use the calculated price however it is displayed. Prices and the shortage amount must stay as they are.

GetAllUiData does two unrelated things today. It fetches a unit list from matcherLocalData.units and walks it for type 301 to fill doorLevel, then computes the price from loadedDoor.level and never looks at doorLevel again. The scan contributes nothing to the result, yet it runs first, so anything that goes wrong in it stops the price from being written. The return value of TryUnitsDataList is ignored and its out argument replaces the fresh list, so if a failed lookup hands back null, which still has to be checked, the foreach throws. A missing matcherLocalData would throw even earlier.

The second weakness follows from the first. OnClickBuyLifeBtn has no price of its own; it calls int.Parse on StoneLackLabel.text, twice. If the label was never filled, the click works from whatever text happens to sit there, and either compares against a wrong number or throws a FormatException. Even when filling succeeds, the label can never show anything but a bare whole number: a price displayed as "1,200" would make int.Parse throw, because the default integer style does not accept a thousands separator.

I want one number, worked out from the loaded door, that feeds both the label and the button. So GetAllUiData stores the halved setting in a private int and writes the label from it, and the click handler compares that int with GrowStone. I considered guarding the scan instead, but protecting a loop whose answer is discarded only keeps the hazard around. Switching the price over to doorLevel would change what players pay, and the header comment states plainly that the loaded door's level decides it. Recomputing the price at click time is also possible, but then the figure checked could differ from the figure shown if the loaded door changed in between; a stored value keeps the two together.

With a setting of 75, the present lines write "37" and parse it back to 37; the new lines store 37 and display "37". A player holding 20 stones is still short by 17, and one holding exactly 37 still passes, since the comparison stays strictly greater-than. The difference appears with a null unit list: now the method throws before the label is touched, afterwards the price is 37 regardless. The loaded door itself is still required, which is right, because without it there is no price to offer.

The header comment says the button reads the price back from the label, so it has to be corrected along with the code. The setting value is probably an int already, given that the halving is described as integer division, so storing it needs no conversion. A test should pin the 75 to 37 rounding, the shortage of 17 at 20 stones, no tip at exactly 37, a price that appears without any unit data, and a check that gives the same answer after the label text is altered.

@@ -1,9 +1,9 @@
 /*
  * Drives the child view shown when the cat dies during an attack. It offers to buy a life for
  * stones or to give up. The price is half the door's numeric setting at the loaded door's level,
- * and it is written into StoneLackLabel. The buy button reads the price back from that label and,
- * if the player is short, opens the stone tip with the amount missing. Hiding waits for every hide
- * tween before deactivating.
+ * and it is kept as a number that StoneLackLabel only displays. The buy button checks that number
+ * and, if the player is short, opens the stone tip with the amount missing. Hiding waits for every
+ * hide tween before deactivating.
  */
 using UnityEngine;
 using System;
@@ -68,11 +68,9 @@
     void OnClickBuyLifeBtn(GameObject go)
     {
         PlayBtnClickSound();
-        // The price is parsed back from the label text that GetAllUiData wrote, so that label must
-        // hold a whole number.
-        int stonePrice = int.Parse(StoneLackLabel.text);
+        // The check uses the price that GetAllUiData worked out, not the text on the label.
         int haveStone = Singleton<UserModel>.Instance.GrowStone;
-        if (int.Parse(this.StoneLackLabel.text) > haveStone)
+        if (stonePrice > haveStone)
         {
             // Tip state 10 sets up the missing-stone tip. For example, a price of 37 with 20
             // stones gives a lack of 17 and no gold lack.
@@ -93,21 +91,15 @@
     }
 
 
+    // Price of a life in stones, as worked out by the last call of GetAllUiData.
+    private int stonePrice;
+
     public override void GetAllUiData()
     {
-        int doorLevel = 1;
-        List<UnitsData> wallUnitsList = new List<UnitsData>();
-        DataManager.instant.TryUnitsDataList(DataManager.instant.matcherLocalData.units, out wallUnitsList);
-        foreach (UnitsData data in wallUnitsList)
-        {
-            if (data.type == 301)
-            {
-                doorLevel = data.level;
-            }
-        }
-
-        // The division is integer division, so a setting of 75 gives a price of 37.
-        this.StoneLackLabel.text = CityInterface.GetNumberSettingValue(NumsettingType.DoorCostAndLevel, DataManager.instant.loadedDoor.level) /2+ string.Empty;
+        // Only the loaded door decides the price. The division is integer division, so a setting of
+        // 75 gives a price of 37.
+        stonePrice = CityInterface.GetNumberSettingValue(NumsettingType.DoorCostAndLevel, DataManager.instant.loadedDoor.level) / 2;
+        this.StoneLackLabel.text = stonePrice + string.Empty;
     }
 
 
